When the alphabet slider lands on a letter that no artist id starts with, nothing happens: the list stays where it was while the slider shows the new letter, so the control looks dead on sparse lists. Let each scene choose what such a letter does: leave the list alone, go to the closest later letter (or the closest earlier one if nothing later exists), or go to the closest letter on either side, with the later one winning a tie. Existing scenes must keep today's behaviour. "#" and letters that do have artists must work as now.

The slider handler walks `table.children`, takes the first character of each id and looks for one that matches `alphabetController.Selection`. When a child matches, the spring target is computed and `SpringPanel.Begin` runs inside the loop body, followed by a `break`. When no child matches, every iteration ends in `continue`, the loop finishes and the method returns without having done anything. There is no branch for the case where the alphabet offers a letter the list doesn't have.

With a full catalogue that hardly matters, but a short or filtered list can easily have gaps. Take three items with ids "A1", "D1" and "K1". Choosing "C" today compares A, D and K against it, skips all three, and the panel does not move. Someone using the slider can't tell whether the letter is empty or the control is broken, and has to hunt for a neighbouring letter by hand.

There is more than one sensible answer to an empty letter. An index in a printed book takes you to where the entry would have been, which means the next letter along. For coarse slider movement, the closest populated letter on either side may feel better. Staying put is also legitimate, and it is what every scene gets now. So I want a public enum field, set in the inspector like the other public fields of this component, with `None`, `Next` and `Nearest`. The default is `None`, so a scene that has never stored a value for the field behaves exactly as before.

The work fits in the pass that already exists. I keep a `target` and a `lowestCost` outside the loop. A child that fails the letter comparison is offered as a substitute and ranked by a small helper, and a child that matches overwrites `target` and breaks. An exact match therefore always wins, even if a substitute was remembered earlier in the walk. The alternative is a second loop that runs only after the first finds nothing, but it would repeat the `PrefabHelper.Find` lookup and the empty id check for every child, just to learn what the first pass already saw.

The scroll arithmetic has to move out of the loop, because both the exact match and the substitute need it and I don't want two copies of a calculation with a negation and softness offsets in it. It runs once after the loop on `target.localPosition` instead of `child.localPosition`, with the same terms in the same order and the same `springStrength`. If `target` is still null at that point the method returns, which is today's outcome for an unmatched letter.

The helper `GetJumpCost` turns the rule into one number, lower being better. A later letter costs twice its distance in steps, and an earlier one costs twice its distance plus one. Doubling leaves room for that extra one, so at equal distance the later letter wins without a special case. For `Next`, earlier letters also get 52 added. The largest possible cost of a later letter is 25 steps, or 50, so in that mode an earlier letter can never beat a later one, yet it still ranks when nothing lies ahead.

With the same three ids, choosing "B" shows the two modes apart. Under `Nearest`, A costs 3, D costs 4 and K costs 18, so the list goes to "A1". Under `Next`, A costs 55 while D stays at 4, so it goes to "D1". Choosing "C" under `Nearest` gives A a cost of 5 and D a cost of 2, so D is picked. Choosing "T" under `Next` finds nothing later: A costs 91, D 85 and K 71, and the list goes to "K1" rather than ignoring the slider near the end of the alphabet. Under `None`, all of these stay put, as they do now.

"#" needs some care. Its branch skips ids that start with a letter and never reaches the ranking code, so a list with no non-letter ids still doesn't move for "#", whatever the mode. I think that is right: "#" is a bucket, not a position in the alphabet, and nothing in the handler says whether it sits before A or after Z. Guessing would send people to one end of the list arbitrarily. The comment beside that branch should say so.

Substitutes are limited to A to Z after upper-casing. `char.IsLetter` is also true for accented and non-Latin characters, and their code points are far from the Latin range, so treating the difference as a distance would make choosing "Z" jump to some unrelated script. Such ids can still be matched exactly if the selection ever offers their letter. Ids starting with a digit are likewise never substitutes for a letter. The upper-casing is invariant, so an id in lower case ranks like its upper-case form, and a step count of zero is simply the cheapest cost.

Within one letter, the first item in table order should be the landing point, just as for an exact match. The strict `cost < lowestCost` gives that, because a second D item with the same cost doesn't replace the first. It also means a cost of `int.MaxValue`, which the helper returns for `None` and for unusable characters, can never be accepted, so no separate mode check is needed in the loop.

I considered having the handler push the substitute's letter back into the slider straight away. I am leaving that out, because it would write to the control from inside its own change callback, possibly while a finger is still dragging it. The class already selects letters when the panel moves, so the slider will probably follow once the spring runs. If the panel already rests at the substitute, though, the slider can keep showing the empty letter. That seems acceptable, but it is worth trying on a device.

`SelectSongController` holds a public reference to this component, and nothing it could rely on is renamed or removed; the enum and its field only add to the public surface. A test should pin down "B", "C" and "T" over A, D and K in all three modes, an exact match placed after a possible substitute, two items sharing the substitute letter, and "#" on a list made up only of letters. The header comment also has to mention the new choice, since it describes what moving the slider does.

@@ -1,7 +1,9 @@
 /*
  * Keeps an artist list in a scrolling table in step with an alphabet index, in both directions.
  * Moving the alphabet slider springs the scroll view to the first item whose id starts with the
- * chosen letter, or with a non-letter for "#". Moving the panel selects the letter of the first
+ * chosen letter, or with a non-letter for "#". For a letter without artists, emptyLetterJump
+ * decides between staying put and going to another letter that has some.
+ * Moving the panel selects the letter of the first
  * item lying past the current scroll offset. AddItem builds each entry from the item prefab and
  * passes its button click on through item_Button_Select_OnClick. Neither direction works until
  * Start has attached both handlers.
@@ -16,6 +18,21 @@
     public UIToggle toggle_Group;
 
     public AlphabeticalRetrieveController alphabetController;
+
+    /// <summary>
+    /// What the alphabet slider does with a letter from A to Z that no artist id starts with.
+    /// </summary>
+    public enum EmptyLetterJump
+    {
+        // The list stays where it is.
+        None,
+        // The closest later letter, or the closest earlier one when nothing later has artists.
+        Next,
+        // The closest letter on either side; a later letter wins over an equally close earlier one.
+        Nearest
+    }
+
+    public EmptyLetterJump emptyLetterJump = EmptyLetterJump.None;
 
     protected override void Start()
     {
@@ -45,8 +62,13 @@
         if (string.IsNullOrEmpty(alphabetController.Selection))
             return;
 
-        // Children are walked in table order, so the first match wins and the break skips the
-        // rest.
+        // The item to scroll to. Until an exact match turns up it holds the best substitute seen
+        // so far, which stays null while emptyLetterJump is None.
+        Transform target = null;
+        int lowestCost = int.MaxValue;
+
+        // Children are walked in table order, so the first exact match wins and the break skips
+        // the rest. Among substitutes, the first item of the cheapest letter is kept.
         foreach (Transform child in table.children)
         {
             ArtistItemController controller = PrefabHelper.Find<ArtistItemController>(child.gameObject);
@@ -56,27 +78,41 @@
 
             // "#" matches any id whose first character is not a letter, such as "7Days"; any other
             // selection is compared case-insensitively, so "a" matches an id starting with "A".
+            // "#" has no place among the letters, so it never falls back to a substitute.
             if (alphabetController.Selection == "#")
             {
                 if (char.IsLetter(first))
                     continue;
             }
             else if (string.Compare(first.ToString(), alphabetController.Selection, true) != 0)
+            {
+                int cost = GetJumpCost(alphabetController.Selection[0], first);
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
+                    target = child;
+                }
                 continue;
+            }
 
-            // After the negation in SpringPanel.Begin, x keeps the panel's current horizontal
-            // offset and y becomes the child's local y lowered by half its height, both shifted by
-            // the clip softness. The whole vector is negated because the panel moves opposite to
-            // its content.
-            Vector3 scrollViewPos = child.localPosition;
-            scrollViewPos.x = -scrollView.transform.localPosition.x;
-            scrollViewPos.y -= child.GetComponent<UIWidget>().localSize.y / 2f;
-            scrollViewPos.z = 0f;
-            scrollViewPos.x += scrollView.panel.clipSoftness.x;
-            scrollViewPos.y += scrollView.panel.clipSoftness.y;
-            SpringPanel.Begin(scrollView.gameObject, -scrollViewPos, springStrength);
+            target = child;
             break;
         }
+
+        if (target == null)
+            return;
+
+        // After the negation in SpringPanel.Begin, x keeps the panel's current horizontal
+        // offset and y becomes the target's local y lowered by half its height, both shifted by
+        // the clip softness. The whole vector is negated because the panel moves opposite to
+        // its content.
+        Vector3 scrollViewPos = target.localPosition;
+        scrollViewPos.x = -scrollView.transform.localPosition.x;
+        scrollViewPos.y -= target.GetComponent<UIWidget>().localSize.y / 2f;
+        scrollViewPos.z = 0f;
+        scrollViewPos.x += scrollView.panel.clipSoftness.x;
+        scrollViewPos.y += scrollView.panel.clipSoftness.y;
+        SpringPanel.Begin(scrollView.gameObject, -scrollViewPos, springStrength);
     }
 
     void AlphabeticalRetrieveController_ScrollView_Panel_OnChange(UIPanel panel)
@@ -100,6 +136,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ranks a letter as a substitute for the chosen one. Lower is better; int.MaxValue means it
+    /// cannot be used. Steps count double, and an earlier letter costs one more to lose a tie.
+    /// </summary>
+    int GetJumpCost(char chosen, char candidate)
+    {
+        chosen = char.ToUpperInvariant(chosen);
+        candidate = char.ToUpperInvariant(candidate);
+        if (emptyLetterJump == EmptyLetterJump.None
+            || chosen < 'A' || chosen > 'Z' || candidate < 'A' || candidate > 'Z')
+            return int.MaxValue;
+
+        int steps = candidate - chosen;
+        if (steps >= 0)
+            return steps * 2;
+
+        // A later letter costs 50 at most, so with 52 added Next looks back only as a last resort.
+        return -steps * 2 + 1 + (emptyLetterJump == EmptyLetterJump.Next ? 52 : 0);
     }
 
     public delegate void ArtistItemDelegate(ArtistItemController controller);
